Editing or deleting an NqrBankNo leaves no trace of what was decided. An edit that finds nothing to change returns null silently, a delete's result is only handed back, and refusals carry fixed texts that omit the record, the editor, the row versions and the number of rows found. Passing the ownership rule by exception is equally silent.

Please make these outcomes diagnosable from the application's standard trace output, identifying the record and editor, with refusals standing out as warnings. Bank details must not be written there. Results, exception types and messages must stay as they are.

The edit path ends in one of two ways that support staff cannot tell apart afterwards. When whereClause1 is empty it returns null and sends nothing; otherwise it returns whatever DTO.NqrBankNo makes of the Utils.K result. The delete path passes on the integer from Utils.M. None of this is recorded, so a question such as why a save had no effect cannot be answered once the request is over.

The refusals in GetByKeys are a little better, because they throw, but the texts are fixed. The first one says that no record was found, yet its condition is existingList being null or its Count being anything but 1, so two rows for one EntryID give the same misleading text as zero rows. The version check throws without either SysRowVersion. The ownership refusal covers a null table, an empty table and a returned "0" with one sentence. There are also two quiet ways through: a Config row for EditOthersRecords, and a creator for whom the users condition fails, in which case dbo.CanEditUserRecord is never asked.

I want one trace line per decision, written where the decision falls and the deciding values are still at hand. Putting the details into the exception messages would be shorter, but those texts probably reach end users and something may compare them, and it would do nothing for the null return or the permitted cases. Catching exceptions higher up would likewise see only the fixed text. So the throws stay word for word, each preceded by a trace call.

For the sink I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. I write it fully qualified inside a small private helper, TraceNqrBankNo, so no further using directive is needed. The helper puts EntryID and UpdatedBy in front of every outcome and picks TraceWarning for refusals and TraceInformation for the rest. These calls are conditional on the TRACE symbol, which web projects normally define; that and a configured listener still have to be checked for the deployment.

What goes into the line needs care. The tempting choice for an edit is to write whereClause1, but that text carries the new column values and this is a bank record, so I leave it out and give the number of rows returned instead. Identifiers, versions, counts and the permission outcome are enough to follow a case. Nothing else from the model is written.

Take EntryID 42, UpdatedBy 7, a stored SysRowVersion of 5 and a submitted one of 4. Today the only result is the exception saying the record has been modified by another user. With the change the same exception follows a warning reading "NqrBankNo EntryID=42, UpdatedBy=7: refused, SysRowVersion stored 5, submitted 4". If two rows come back for EntryID 42, the exception still claims no record was found, while the warning ends in "refused, rows found: 2".

Several edge cases matter. UpdatedBy is nullable, so the helper prints null when it has no value. A null list from the lookup or from the update is reported as "null" instead of being dereferenced. The permission result is described in the same order as the condition tests it: no table, no rows, then 0. A pass granted by dbo.CanEditUserRecord gets no line of its own, since it is the ordinary route and the edit or delete outcome comes next. If Utils.K or Utils.M throws, no outcome line appears and the exception travels on as it does now, which keeps "submitted" from being claimed falsely.

A test should attach a trace listener and pin down the no-change edit: null is returned and one informational line names the record. It should also check that a stale version yields one warning with both versions and the unchanged exception text, that the delete's integer is returned exactly as received, and that a creator failing the users condition is still let through with an informational line. Finally, it is worth asserting that a changed NIPCode never occurs in the captured output.

@@ -87,12 +87,18 @@
             // No changed field means nothing is sent and the caller receives null rather than a
             // list.
             if (whereClause1 == "")
+            {
+                TraceNqrBankNo(model, "edit skipped, no compared field differs from the stored row");
                 return null;
+            }
             #endregion
 
             // Substring(2) and Substring(5) strip the leading ", " and " and ". Any quoted '1' in
             // the condition is rewritten to '0' before the call.
-            return DTO.NqrBankNo(await Utils.K("Crud00020", whereClause1.Substring(2), whereClause2.Substring(5).Replace("'1'", "'0'")));
+            List<NqrBankNo> updatedList = DTO.NqrBankNo(await Utils.K("Crud00020", whereClause1.Substring(2), whereClause2.Substring(5).Replace("'1'", "'0'")));
+
+            TraceNqrBankNo(model, "edit submitted, rows returned: " + (updatedList == null ? "null" : updatedList.Count.ToString()));
+            return updatedList;
         }
 
         /// <summary>
@@ -111,7 +117,10 @@
 
             whereClause1 += " and EntryID=" + conflictRslt;
 
-            return await Utils.M("Crud00020", whereClause1.Substring(5).Replace("'1'", "'0'"));
+            int deleteRslt = await Utils.M("Crud00020", whereClause1.Substring(5).Replace("'1'", "'0'"));
+
+            TraceNqrBankNo(model, "delete submitted, result: " + deleteRslt.ToString());
+            return deleteRslt;
         }
 
         /// <summary>
@@ -125,18 +134,27 @@
             List<NqrBankNo> existingList = await NqrBankNo(model.EntryID);
 
             if (existingList == null || existingList.Count != 1)
+            {
+                TraceNqrBankNo(model, "refused, rows found: " + (existingList == null ? "null" : existingList.Count.ToString()), true);
                 throw new Exception("No record found against NqrBankNos entry id. Seems you're trying to update a deleted record.");
+            }
 
             NqrBankNo existingObj = existingList[0];
 
             if (existingObj.SysRowVersion != model.SysRowVersion)
+            {
+                TraceNqrBankNo(model, "refused, SysRowVersion stored " + existingObj.SysRowVersion + ", submitted " + model.SysRowVersion, true);
                 throw new Exception("Record has been modified by another user. Please reload it and try again.");
+            }
 
             if (model.UpdatedBy.HasValue && existingObj.CreatedBy.HasValue && existingObj.CreatedBy.Value != model.UpdatedBy.Value)
             {
                 List<Config> configs = await DTO.Config("select * from Config where UserID=" + model.UpdatedBy.Value.ToString() + " and ConfigKey='EditOthersRecords'");
                 if (configs != null && configs.Count > 0)
+                {
+                    TraceNqrBankNo(model, "allowed by EditOthersRecords, CreatedBy=" + existingObj.CreatedBy.Value.ToString());
                     return existingObj;
+                }
 
                 // Asks UserData_ALL for page 1, size 1, filtered to the creator's EntryID, passing
                 // the session user and session id, or the text null when they are missing.
@@ -148,11 +166,33 @@
                     // result of "0", no rows or a null table all refuse the edit.
                     DataTable dt = await Utils.GetDTAsync("select dbo.CanEditUserRecord(" + model.UpdatedBy.Value.ToString() + ", " + existingObj.CreatedBy.Value.ToString() + ")", false, "", "");
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
+                    {
+                        string permissionRslt = dt == null ? "no table" : (dt.Rows.Count == 0 ? "no rows" : "0");
+                        TraceNqrBankNo(model, "refused by CanEditUserRecord, CreatedBy=" + existingObj.CreatedBy.Value.ToString() + ", result: " + permissionRslt, true);
                         throw new Exception("You are not allowed to update a record created by another user.");
+                    }
                 }
+                else
+                    TraceNqrBankNo(model, "allowed without CanEditUserRecord, creator missing, inactive or deleted, CreatedBy=" + existingObj.CreatedBy.Value.ToString());
             }
 
             return existingObj;
+        }
+
+        /// <summary>
+        /// Writes one trace line for an edit or delete decision, as a warning when it was refused.
+        /// Outcomes must not contain bank details such as NIPCode or the account reference.
+        /// </summary>
+        static private void TraceNqrBankNo(NqrBankNo model, string outcome, bool refused = false)
+        {
+            string line = "NqrBankNo EntryID=" + model.EntryID.ToString()
+                + ", UpdatedBy=" + (model.UpdatedBy.HasValue ? model.UpdatedBy.Value.ToString() : "null")
+                + ": " + outcome;
+
+            if (refused)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
         #endregion
 
